The destination line in the document transformer window can show the wrong thing. It is only rewritten when SaveTo is desktop, downloads, source or other. After the user switches to email in the settings dialog and presses refresh, the old folder link stays on screen. A destination path that is relative or empty makes the window fail while it opens. The label also prints with a double space after the bullet.

The missing-folder message lacks the caption and icon the other messages have. In a batch of several documents, nothing says that the settings shown are those of the first document only.

The destination line should always match the displayed settings.

PrintStoredSettings puts the formatted settings text into CurrentSettings. It then writes the destination line only inside a guard on a non-blank SaveTo and a switch. The desktop, downloads and other branches each build the same three inlines: a Run with the label, a Hyperlink over SaveResultFilePath, and a Clear before adding them. The source branch does the same over WidgetUserSettings.Location. The email case does nothing, an unmatched value falls through the switch, and a blank SaveTo skips the block entirely. In all three of those cases DestinationLocation keeps whatever inlines it had before.

On first display that is only odd. On refresh it is wrong. refresh_Click reprocesses docusIncomplete[0] and calls PrintStoredSettings again, and the settings dialog works on those same DTOs. So a user can change the destination from desktop to email, refresh, and read email settings next to a clickable desktop folder.

The second weakness is the Uri. Every branch except email calls new Uri(path), which throws UriFormatException for an empty or relative path. In the constructor nothing catches it. Since the main window creates the transformer with new DocumentTransformer(syvoDorDTOs, fileDetails), a bad stored path stops the whole window from appearing. In refresh the exception is caught, but the user gets a message box instead of the settings.

The label text is BulletPoint + " Destination: ", and BulletPoint is already "• ". The result is a bullet followed by two spaces, while the text the helper formats probably uses a single space.

My plan is to rebuild the destination line on every call. PrintStoredSettings clears DestinationLocation.Inlines first, unconditionally. A blank SaveTo then returns with an empty line. The switch becomes a dispatcher:
- desktop, downloads and other share one case label and pass SaveResultFilePath to a new helper, ShowDestinationFolder.
- source passes WidgetUserSettings.Location to the same helper.
- email writes a plain Run saying the result is sent by email.
- An unmatched value leaves the line empty instead of stale.

This also collapses four copies of the same seven lines into one place.

ShowDestinationFolder adds the label Run and then picks between three outcomes:
- A blank path shows the words "not set".
- A path that Uri.TryCreate cannot make absolute is shown as plain text.
- Otherwise a Hyperlink is built as before, using the Uri that TryCreate produced, with the same RequestNavigate handler and a tooltip saying it opens the folder.

I use UriKind.Absolute because the single-string Uri constructor the code uses today only accepts absolute URIs. Every path that linked before still links, and every path that threw now shows as text.

hyperlink_RequestNavigate reads e.Uri.OriginalString. TryCreate keeps the original string just as the constructor did, so OpenFolder still receives the path exactly as stored.

I considered keeping the four branches and wrapping each new Uri in a try/catch. That keeps the duplication and still leaves email and unmatched values stale. Folding the branches also makes the email behaviour obvious at a glance.

The label becomes a static field, DestinationLabel, built as BulletPoint + "Destination: ", so the spacing comes from BulletPoint alone and matches the bullet style.

The batch note rests on what the constructor and refresh already do: both show docusIncomplete[0] or its processed copy, while Transform sends every processed DTO. When docusIncomplete.Count is above one, I append a blank line and a sentence such as "These settings are shown for the first of 3 documents in this batch." to the StringBuilder before it goes into CurrentSettings.Text. docusIncomplete is assigned before the constructor's call to PrintStoredSettings, and refresh uses it too, so the count is always available there. I leave the single-document case alone so its display is unchanged. Whether the formatted text already ends with a newline still has to be checked. The leading AppendLine probably gives a blank separator either way.

OpenFolder's message "{0} Directory does not exist!" differs from the other message boxes in this window, which all pass a caption and an icon. I reword it to "The destination folder {0} does not exist." and show it with a "Destination" caption and a warning icon. The condition and the explorer start stay exactly as they are.

Some things I deliberately leave alone. Refresh still does not update syvoDorDTOs, the list Transform sends; that is a separate behaviour question, not a display one. I extend its comment to say the destination line is rebuilt too. The constructor still throws on an empty list, as its comment says. The file header comment changes to describe the batch note and the fallback to plain text.

First example. SaveTo "desktop" with SaveResultFilePath "C:\Out":
- Today the line reads "•  Destination: " with two spaces, followed by a link to C:\Out.
- With the change it reads "• Destination: " followed by the same link, now with a tooltip.

Refresh after switching that DTO to "email":
- Today the desktop link stays.
- With the change the line reads "• Destination: sent by email".

Second example. SaveTo "other" with SaveResultFilePath "Results":
- Today new Uri throws inside the constructor and the window never opens.
- With the change the window opens and the line shows "Results" as plain text, not a link.

An empty SaveResultFilePath under "downloads" used to throw the same way and now shows "not set".

Tests should pin down:
- The inlines of DestinationLocation after each SaveTo value, including email, an unmatched value and blank.
- That a refresh from a linked destination to email leaves no Hyperlink behind.
- That relative and empty paths produce a Run, not a Hyperlink, and no exception.
- That the batch note appears exactly when the list holds two or more DTOs and names the right count.
- That an absolute path still yields a Hyperlink whose NavigateUri.OriginalString equals the stored path, since OpenFolder depends on that string.

@@ -1,7 +1,8 @@
 /*
  * A window that shows the stored conversion settings for a batch of documents and starts or
  * cancels their conversion. The constructor turns each incoming DTO into a processed copy and
- * shows the first copy's settings, including a clickable destination folder. Transform hides this
+ * shows the first copy's settings, with a note when the batch holds more documents, and a
+ * destination line that links to the folder when the path allows it. Transform hides this
  * window, passes the processed copies and the file details to the main window, and shows it again.
  * The settings button opens a modal WidgetSettings dialog over the unprocessed DTOs. Closing the
  * window removes the batch's files from the main window's observable file list.
@@ -40,6 +41,7 @@
     private MainWindow _mainWindow;
     private List<FileDetails> _fileDetails;
     private static readonly string BulletPoint = "• ";
+    private static readonly string DestinationLabel = BulletPoint + "Destination: ";
     /// <summary>
     /// This constructor does not call InitializeComponent or set any fields.
     /// </summary>
@@ -72,50 +74,33 @@
     private void PrintStoredSettings(SyvoDorDTO syvoDorDTO)
     {
       StringBuilder StoredSettingsText = Util.GetFormattedSetttingToDisplay(syvoDorDTO);
+      // Only the first document's settings are displayed, so a larger batch says so.
+      if (docusIncomplete.Count > 1)
+      {
+        StoredSettingsText.AppendLine();
+        StoredSettingsText.AppendLine(string.Format("These settings are shown for the first of {0} documents in this batch.", docusIncomplete.Count));
+      }
       CurrentSettings.Text = StoredSettingsText.ToString();
-      if (!string.IsNullOrWhiteSpace(syvoDorDTO.SaveTo))
-      {
-        // Each branch except "email" replaces the inlines with a bullet label and a link. "source"
-        // links to WidgetUserSettings.Location, and the other branches link to SaveResultFilePath.
-        // "email" and unmatched values leave any earlier link in place. The Uri constructor throws
-        // on a relative or empty path, and nothing in the constructor catches it.
-        switch (syvoDorDTO.SaveTo)
-        {
-          case "desktop":
-            var run = new Run(BulletPoint + " Destination: ");
-            var hyperlink = new Hyperlink(new Run(syvoDorDTO.SaveResultFilePath)) { NavigateUri = new Uri(syvoDorDTO.SaveResultFilePath) };
-            hyperlink.RequestNavigate += hyperlink_RequestNavigate;
-            DestinationLocation.Inlines.Clear();
-            DestinationLocation.Inlines.Add(run);
-            DestinationLocation.Inlines.Add(hyperlink);
-            break;
-          case "downloads":
-            run = new Run(BulletPoint + " Destination: ");
-            hyperlink = new Hyperlink(new Run(syvoDorDTO.SaveResultFilePath)) { NavigateUri = new Uri(syvoDorDTO.SaveResultFilePath) };
-            hyperlink.RequestNavigate += hyperlink_RequestNavigate;
-            DestinationLocation.Inlines.Clear();
-            DestinationLocation.Inlines.Add(run);
-            DestinationLocation.Inlines.Add(hyperlink);
-            break;
-          case "source":
-            run = new Run(BulletPoint + " Destination: ");
-            hyperlink = new Hyperlink(new Run(WidgetUserSettings.Location)) { NavigateUri = new Uri(WidgetUserSettings.Location) };
-            hyperlink.RequestNavigate += hyperlink_RequestNavigate;
-            DestinationLocation.Inlines.Clear();
-            DestinationLocation.Inlines.Add(run);
-            DestinationLocation.Inlines.Add(hyperlink);
-            break;
-          case "other":
-            run = new Run(BulletPoint + " Destination: ");
-            hyperlink = new Hyperlink(new Run(syvoDorDTO.SaveResultFilePath)) { NavigateUri = new Uri(syvoDorDTO.SaveResultFilePath) };
-            hyperlink.RequestNavigate += hyperlink_RequestNavigate;
-            DestinationLocation.Inlines.Clear();
-            DestinationLocation.Inlines.Add(run);
-            DestinationLocation.Inlines.Add(hyperlink);
-            break;
-          case "email":
-            break;
-        }
+      // The destination line is rebuilt on every call, so a refresh never keeps the link of
+      // earlier settings. A blank or unmatched SaveTo leaves the line empty.
+      DestinationLocation.Inlines.Clear();
+      if (string.IsNullOrWhiteSpace(syvoDorDTO.SaveTo))
+        return;
+      // "source" links to WidgetUserSettings.Location, the folder choices link to
+      // SaveResultFilePath, and "email" is shown as text without a link.
+      switch (syvoDorDTO.SaveTo)
+      {
+        case "desktop":
+        case "downloads":
+        case "other":
+          ShowDestinationFolder(syvoDorDTO.SaveResultFilePath);
+          break;
+        case "source":
+          ShowDestinationFolder(WidgetUserSettings.Location);
+          break;
+        case "email":
+          DestinationLocation.Inlines.Add(new Run(DestinationLabel + "sent by email"));
+          break;
       }
     }
 
@@ -123,6 +108,31 @@
     {
       // OriginalString keeps the path text exactly as it was given to the Uri.
       OpenFolder(e.Uri.OriginalString);
+    }
+
+    // Shows the destination folder as a link that opens it. A blank path reads "not set", and a
+    // path that is not an absolute Uri is shown as plain text instead of stopping the window.
+    private void ShowDestinationFolder(string folderPath)
+    {
+      DestinationLocation.Inlines.Add(new Run(DestinationLabel));
+      if (string.IsNullOrWhiteSpace(folderPath))
+      {
+        DestinationLocation.Inlines.Add(new Run("not set"));
+        return;
+      }
+      Uri folderUri;
+      if (!Uri.TryCreate(folderPath, UriKind.Absolute, out folderUri))
+      {
+        DestinationLocation.Inlines.Add(new Run(folderPath));
+        return;
+      }
+      var hyperlink = new Hyperlink(new Run(folderPath))
+      {
+        NavigateUri = folderUri,
+        ToolTip = "Open this folder"
+      };
+      hyperlink.RequestNavigate += hyperlink_RequestNavigate;
+      DestinationLocation.Inlines.Add(hyperlink);
     }
 
     private void OpenFolder(string folderPath)
@@ -141,7 +151,7 @@
       }
       else
       {
-        MessageBox.Show(string.Format("{0} Directory does not exist!", folderPath));
+        MessageBox.Show(string.Format("The destination folder {0} does not exist.", folderPath), "Destination", MessageBoxButton.OK, MessageBoxImage.Warning);
       }
     }
 
@@ -202,8 +212,8 @@
       try
       {
         CurrentSettings.Text = string.Empty;
-        // Settings are rebuilt from the raw first DTO and only displayed; syvoDorDTOs, which
-        // Transform sends, is not updated.
+        // Settings are rebuilt from the raw first DTO and only displayed, destination line
+        // included; syvoDorDTOs, which Transform sends, is not updated.
         SyvoDorDTO syvodorProcessed = SyvoDorDTOBuilder.ProcessSyvoDorDTOForStoredSettings(docusIncomplete[0]);
         PrintStoredSettings(syvodorProcessed);
       }
